The effort button-mashing sequences and the game-over coroutine are hard to follow at runtime. Nothing reports which input variant was chosen, why a stage advanced or reversed, or whether the sequence ended in success or failure. A game-over request that the re-entry guard swallows also passes without a word. When no move component is selected, the only sign is a bare NullReferenceException that does not name the move type. We want console diagnostics that can be switched on for these flows, plus an always-on error for a missing move component. Gameplay must not change.

The `moveSystem` getter maps `moveTypeEnum` to one of six static components. When no component is assigned it returns null, and that covers two cases: an enum value outside the six, or a static field that `BulbBoy` has not set yet. Every consumer I know of dereferences the result at once. The destination callbacks call `moveSystem.OnDestinationReached()`, the game-over coroutine calls `moveSystem.GetActiveAnimation()`, and another component reads `bulbBoy.moveSystem.moving`. A null therefore always becomes a NullReferenceException, and that exception does not say which move type was active or on which object.

The cheapest place to fix this is the getter. I turn the early returns into assignments to one local and, when the local is null, log an error that names the object and `moveTypeEnum` before returning it. The return value stays exactly as it is today, so callers fail in the same way. The console just gains a line that says why. Unity attaches a stack trace to `Debug.LogError`, so the calling site stays visible without a caller name being passed in. I considered putting null checks in each caller. That would touch three places in this file and still miss the external reader of `moving`. Returning early in the callbacks would hide a real setup fault and change the exception behaviour, which I do not want.

This error is always on, and not behind a switch. It only fires just before a crash, so it cannot spam a healthy session. Read in a tight loop, it could repeat every frame while the state is broken. That is acceptable, because the game is already failing at that point.

The other diagnostics must be opt-in. The effort coroutines run every frame, and the game-over flow runs on every death. I add one static boolean that is off by default, plus a small private helper that prefixes messages with the object name and passes `this` as context. The switch is static for two reasons. `moveSystem` already relies on static state shared across instances, and a static field is not serialized, so no scene or prefab data changes. An inspector field would be more convenient, but it would add a serialized member to a component whose scenes already exist. It would also have to be set on every instance, while the static can be flipped once from a debug console or a test.

In the game-over coroutine, the re-entry guard returns at once while `gameOverCoroutineInProgress` is true, and nothing in this method clears it. If the flag is left set by mistake, every later death silently does nothing. With diagnostics on, the guard now logs that a request was ignored. The normal path logs the level index and the move type just after the flag is set. Both calls sit next to existing lines, and neither changes control flow.

The effort dispatcher reads `UserInterfaceManager.playerUsingPad` once and delegates. I read it into a local once, as before, and log the chosen variant together with the arguments that decide the outcome: start stage, stage count, start level, click strength, time limit and click minimum. The click minimum logged here is the value passed in. The mouse variant halves it later, and that variant logs the halved value itself.

Success and failure are reported by wrapping the two callbacks in the dispatcher. Each wrapper logs and then invokes the original. The alternative is to log next to every `Successful()` and `Failure()` call inside both variants. That is six call sites, and several of them sit in code that is identical between the pad and mouse bodies, so the wrapper is one change that covers all exits. If a caller passes a null callback, the exception still happens at the moment the variant invokes it, just one frame deeper. Callers that start `StartEffortSequenceCoroutine_Pad` or `_Mouse` directly get the stage logs but not the outcome lines. That is acceptable because the dispatcher is the documented entry point.

In the pad variant, the inner do-while ends for one of two reasons. Either `levelDown` is set because `timeElapsed` fell below zero with `timeLimit` not -1, or `clickCounter` reached `clickMin`. Right after the loop I log the loop animation name, the clicks against the minimum, and which reason applied. If both hold in the same frame, the following `if(levelDown)` reverses, so I report "timed out" whenever `levelDown` is true. With `timeLimit` -1 the loop can only end through clicks, so it reports "click minimum reached", and then the existing code plays start_1 and start_0 and fails.

Take a pad example with `timeLimit` 5, `clickMin` 10 and `startStage` 0. The player clicks four times in the first three seconds. Today the reverse animation just plays, and the failure callback runs once the player stops mashing. With diagnostics on, the console shows the start line with "pad" and those arguments, then "Pad loop '<anim>_loop_0' ended: clicks 4/10, timed out.", and finally "Effort '<anim>' failed.".

The mouse variant is subtler, and most of its decisions are invisible today. It halves `clickMin` by integer division, sets `stageLenght` to `1.0f / stages`, and sets `effortValue` from `startLevel`. Next to the existing `timeDuration` initialisation I log those derived values, and I declare a local flag so that time-limit expiry is reported once. `timeDuration` is never reset between stages. Once it drops below zero, the code zeroes `clickStrength` and forces `clickCounter` to 1000 on every frame of every later loop. A log inside that branch would print every frame without the flag. Checking whether `clickStrength` is still non-zero would stay silent whenever a caller passes zero strength, so the flag is the reliable choice.

After the mouse do-while, the line `if(clickCounter >= clickMin){levelDown = false;}` lets the click minimum override a level-down. The later branch reverses only when `levelDown` holds and either `timeLimitPositive` is false or `clickStrength` is negative. That is the least obvious rule in the file, so right after the override I log the effort value, the stage's range, the clicks against the halved minimum, and the final `levelDown`. Anyone reading the log can then tell why a stage advanced even though the value sat at its lower bound.

Take a mouse example with `stages` 4, `clickMin` 10, `startStage` 1 and `startLevel` 0.3. The start line reports the halved minimum 5, the stage length 0.25 and the effort value. If the player then lands five clicks while `effortValue` stays inside the 0.25 to 0.5 range, the loop line reads clicks 5/5 with `levelDown` false, and the stage advances. After expiry, later loop lines show clicks 1000 against the halved minimum, which points straight at the forced exit.

None of the new lines writes to gameplay state. They read fields and locals, build strings, and call `Debug.Log` or `Debug.LogError`, both from UnityEngine, which the file already uses. No new import is needed, because `Action` comes from System, which is already imported. The string building in the loop-end logs runs even when diagnostics are off. It happens once per stage, not once per frame, so the cost is negligible. Public names, the enum and all signatures stay unchanged, so the enum parsing, the static assignments in `BulbBoy` and the `moveTypeEnum` comparisons elsewhere still compile.

A test should check four things. With the switch off, an effort run produces no log output and reaches the same callback as before. With it on, the wrapped callbacks fire exactly once per run, in the same order as the originals. The mouse time-limit message appears only once even across several later stages. Finally, reading `moveSystem` while its static field is null logs a single error and still returns null.

@@ -44,16 +44,23 @@
 	{
 		get 
 		{
+			AMoveComponent component = null;
 			switch (moveTypeEnum)
 			{
-			case MoveTypeEnum.Walk: return MoveWalk;
-			case MoveTypeEnum.Roll: return MoveRoll;
-			case MoveTypeEnum.Swim: return MoveSwim;
-			case MoveTypeEnum.Fly: return MoveFly;
-			case MoveTypeEnum.Vomit: return MoveVomit;
-			case MoveTypeEnum.Spider: return MoveSpider;
-			}
-			return null;
+			case MoveTypeEnum.Walk: component = MoveWalk; break;
+			case MoveTypeEnum.Roll: component = MoveRoll; break;
+			case MoveTypeEnum.Swim: component = MoveSwim; break;
+			case MoveTypeEnum.Fly: component = MoveFly; break;
+			case MoveTypeEnum.Vomit: component = MoveVomit; break;
+			case MoveTypeEnum.Spider: component = MoveSpider; break;
+			}
+			// Every caller dereferences the result, so a null is reported here with the move type
+			// before it turns into a bare NullReferenceException. The returned value is unchanged.
+			if(component == null)
+			{
+				LogMissingMoveSystem();
+			}
+			return component;
 		}
 	}
 	/// <summary>
@@ -85,6 +92,29 @@
 	public float fraction = 0.0f;
 	public int clickCounter = 0;
 
+	/// <summary>
+	/// Off by default. When true, the game-over and effort coroutines write their stage changes and
+	/// outcomes to the console. Static and therefore not serialized; it applies to every instance.
+	/// </summary>
+	public static bool logDiagnostics = false;
+
+	private void LogDiagnostic(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log("[ABulbBoy " + name + "] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Always logged, regardless of logDiagnostics, because the caller is about to fail on a null
+	/// moveSystem and the exception alone does not say which move type was selected.
+	/// </summary>
+	private void LogMissingMoveSystem()
+	{
+		Debug.LogError("[ABulbBoy " + name + "] no move component is assigned for moveTypeEnum " + moveTypeEnum + ".", this);
+	}
+
 	
 	/// <summary>
 	/// Delegates to whichever move component is currently selected, so moveSystem must be non-null
@@ -106,9 +136,11 @@
 		// other code resets it.
 		if(gameOverCoroutineInProgress)
 		{
+			LogDiagnostic("Game over requested while one is already in progress; request ignored.");
 			yield break;
 		}
 		gameOverCoroutineInProgress = true;
+		LogDiagnostic("Game over started in level " + Application.loadedLevel + " with move type " + moveTypeEnum + ".");
 		
 		
 		// For these two level indices, the navigation master collider and every child that has a
@@ -248,13 +280,18 @@
 	/// </summary>
 	public IEnumerator StartEffortSequenceCoroutine(string anim, float startLevel, float _clickStrength, float _fraction, int startStage, int stages, Action Successful, Action Failure, float timeLimit = -1, int clickMin = 10, bool timeLimitPositive = true, bool startPose = false)
 	{
-		if(UserInterfaceManager.playerUsingPad)
-		{
-			yield return StartCoroutine(this.StartEffortSequenceCoroutine_Pad(anim, startLevel, _clickStrength, _fraction, startStage, stages, Successful, Failure, timeLimit, clickMin, timeLimitPositive, startPose));
+		bool usingPad = UserInterfaceManager.playerUsingPad;
+		LogDiagnostic("Effort '" + anim + "' started with " + (usingPad ? "pad" : "mouse") + ": startStage " + startStage + ", stages " + stages + ", startLevel " + startLevel + ", clickStrength " + _clickStrength + ", timeLimit " + timeLimit + ", clickMin " + clickMin + ".");
+		// The wrappers only log and then call the original callbacks, at the same moment as before.
+		Action successful = delegate { LogDiagnostic("Effort '" + anim + "' succeeded."); Successful(); };
+		Action failure = delegate { LogDiagnostic("Effort '" + anim + "' failed."); Failure(); };
+		if(usingPad)
+		{
+			yield return StartCoroutine(this.StartEffortSequenceCoroutine_Pad(anim, startLevel, _clickStrength, _fraction, startStage, stages, successful, failure, timeLimit, clickMin, timeLimitPositive, startPose));
 		}
 		else
 		{
-			yield return StartCoroutine(this.StartEffortSequenceCoroutine_Mouse(anim, startLevel, _clickStrength, _fraction, startStage, stages, Successful, Failure, timeLimit, clickMin, timeLimitPositive, startPose));
+			yield return StartCoroutine(this.StartEffortSequenceCoroutine_Mouse(anim, startLevel, _clickStrength, _fraction, startStage, stages, successful, failure, timeLimit, clickMin, timeLimitPositive, startPose));
 		}
 	}
 	
@@ -294,6 +331,7 @@
 				}
 				yield return null;
 			}while(!levelDown && clickCounter < clickMin);
+			LogDiagnostic("Pad loop '" + anim + "_loop_" + actStage + "' ended: clicks " + clickCounter + "/" + clickMin + ", " + (levelDown ? "timed out" : "click minimum reached") + ".");
 			
 			// With timeLimit -1, the first loop ends only through clicks, and then start_1 and
 			// start_0 are played and Failure is called.
@@ -379,6 +417,8 @@
 		
 		clickCounter = 0;
 		float timeDuration = timeLimit;
+		bool timeLimitLogged = false;
+		LogDiagnostic("Mouse effort '" + anim + "': clickMin halved to " + clickMin + ", stage length " + stageLenght + ", effortValue " + effortValue + ".");
 		//LOOP
 		while(true)
 		{
@@ -395,6 +435,12 @@
 				timeDuration -= Time.deltaTime;
 				if(timeDuration < 0.0f && timeLimit != -1.0f)
 				{
+					// This branch repeats every frame after expiry, so it is reported only once.
+					if(!timeLimitLogged)
+					{
+						timeLimitLogged = true;
+						LogDiagnostic("Mouse effort '" + anim + "' time limit of " + timeLimit + " s expired in stage " + actStage + " at effortValue " + effortValue + ".");
+					}
 					clickStrength = 0;
 					CursorManager.effortCursor = false;
 					clickCounter = 1000;
@@ -408,6 +454,7 @@
 			}while(effortValue < (actStage+1)*stageLenght && (!levelDown && clickCounter < clickMin));
 			// Reaching the click minimum overrides a level-down detected in the same loop.
 			if(clickCounter >= clickMin){levelDown = false;}
+			LogDiagnostic("Mouse loop '" + anim + "_loop_" + actStage + "' ended: effortValue " + effortValue + " (stage range " + (actStage*stageLenght) + " to " + ((actStage+1)*stageLenght) + "), clicks " + clickCounter + "/" + clickMin + ", levelDown " + levelDown + ".");
 			
 			
 			if(timeLimit == -1.0f)
